The verdict banner's title and detail can be read but not selected, so a student who wants the result in their notes has to retype it. Let users select and copy either text with the mouse, without adding stops to keyboard tabbing.

The title and the detail are each created as a plain TextBlock and bound to Title and Detail. A TextBlock only draws its text: it has no selection, so there is nothing to copy. For a banner that states the outcome of an equation, the text is exactly what someone would want to carry into homework or a message.

SelectableTextBlock derives from TextBlock, so the existing bindings through TextBlock.TextProperty and TextBlock.FontFamilyProperty keep working on it, and it brings mouse selection and the platform copy shortcut with it. A read-only TextBox would also allow copying, but it brings its own frame and padding that I would have to strip off. A copy button would need a caption and clipboard code. Both texts need the same setup, so I put it in one small helper next to CreateVerdictIcon.

Two details need care. A SelectableTextBlock takes focus by default, which would put two new stops in the tab order of a purely informative banner, so I set IsTabStop to false; clicking still focuses it, and the copy shortcut needs that focus. Also, the same control stays in place while its bound text changes, so an old selection could end up covering arbitrary characters of a new verdict. I clear the selection whenever Text changes. Take a detail of "x1 = 2, x2 = 3": today dragging over "x2 = 3" does nothing, while afterwards it is selected and can be copied. If the detail then becomes "x = 1", nothing stays selected.

Title and detail remain separate controls, so one drag cannot span both; I accept that. Any style that selects TextBlock by exact type probably stops matching these two, which still has to be checked, as does the selection colour the theme supplies. A test should pin down that both texts are selectable, that neither is a tab stop, and that changing the bound text empties the selection. The view's constructor takes no arguments and is unaffected.

@@ -49,7 +49,7 @@
             };
             row.Children.Add(texts);
 
-            var title = new TextBlock();
+            var title = CreateVerdictText();
             texts.Children.Add(title);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             title.Bind(TextBlock.FontFamilyProperty, title.GetResourceObservable("font.ui"));
@@ -57,7 +57,7 @@
             title.FontWeight = FontWeight.Bold;
             title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("brush.ink"));
 
-            var detail = new TextBlock();
+            var detail = CreateVerdictText();
             texts.Children.Add(detail);
             detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
             // When HasDetail is false the detail line is hidden and takes no space.
@@ -75,6 +75,25 @@
             // Each templated item triggers a call to Build_10, whose result is cast to Control; a
             // non-Control result would throw InvalidCastException.
             return new FuncDataTemplate<object>((_, _) => (Control)Build_10(serviceProvider));
+        }
+
+        private static SelectableTextBlock CreateVerdictText()
+        {
+            // Selectable with the mouse so the verdict can be copied, but kept out of the tab order
+            // because the banner is only informative.
+            var text = new SelectableTextBlock
+            {
+                IsTabStop = false
+            };
+            // The control outlives a single verdict; an old selection must not carry over to new text.
+            text.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty)
+                {
+                    text.ClearSelection();
+                }
+            };
+            return text;
         }
 
         private static Path CreateVerdictIcon(string visibilityPath, string strokeKey, string geometry)
